When this patrol enemy dies it always drops exactly three gold pickups. One flies along its facing, one flies the opposite way and one stays put. The scatter also advances once per rendered frame while each step is sized by the physics step, so its duration changes with the frame rate. Designers want to set how many pieces each enemy drops, with the pieces spread on both sides so they do not pile up. The default must still look exactly like today's three-piece drop. The scatter should move at the physics rate, so it plays the same on every machine.

Today the death branch in Update creates three pickups from the gold prefab into gold_1, gold_2 and gold_3 and hands each one the hero. It then sets timer and oneDead. While timer is set, every Update pushes gold_1 along transform.right and gold_2 along the negative of it. Each push is goldSpeed times Time.fixedDeltaTime, and goldSpeed then drops by 1.5 down to zero. gold_3 is never moved. Starting from 20, the speeds used are 20, 18.5 and so on down to 0.5, which makes fourteen moving frames. Each moving pickup travels 143.5 times fixedDeltaTime in total.

Two things about this are awkward. The first is the hard count. The payout is spelled out as three variables and three pairs of lines. An enemy that should feel richer or poorer cannot be tuned from the inspector, even though bonusExp, speed and timerDead already can. The second is the timing. The step size comes from fixedDeltaTime, but the steps are counted in rendered frames. The distance is the same on every machine, but the scatter lasts fourteen frames. That is roughly a quarter of a second at 60 fps and about a tenth at 144 fps. The motion speeds up or slows down with the display rate, not with game time.

The timing fix is to move the scatter into FixedUpdate. The step size already assumes the physics step. Once the decrement also happens once per fixed step, the fourteen steps span the same game time everywhere. The total distance stays 143.5 times fixedDeltaTime, so the default drop lands exactly where it lands today. I keep the 1.5 decrement and the starting speed of 20 for that reason. A per-second deceleration would also work, but it would change where today's pickups land, and the fixed step gives frame independence with no new tuning value. One detail shifts slightly. Death is still detected in Update, so the first push now happens on the next physics step instead of the same frame. The delay is at most one fixed step.

The countdown to removal stays in Update on Time.deltaTime. It measures real time against timerDead and was already frame-rate independent. The timer block in Update therefore shrinks to that countdown, and FixedUpdate gains a call that advances the scatter while timer is set. The enemy's own walking in FixedUpdate is already gated on Health being above zero. It stops on death, so the two uses of FixedUpdate never overlap.

For the count I add a public goldCount, defaulting to 3, and replace the three private fields with an array of pickups and a parallel array of signed speed shares. The old fields were private, so nothing outside depends on them. The enemy is built elsewhere through a WalkEnemy(health, x) helper, and another controller sets movingLeft on spawned clones. Neither touches the gold fields, and both keep working because every public member stays as it is.

The spread rule has to reproduce today's layout at three. I treat the pieces as pairs. The first of each pair is thrown along +right and the second along -right. Pair p flies at a share of 1/(p+1) of the scatter speed, so later pairs land closer in and the pieces do not stack. With an odd count the last piece gets a share of zero and stays where the enemy died, like gold_3 does now.

For a count of 3 the shares come out as +1, −1 and 0. That is exactly the current gold_1, gold_2 and gold_3 behaviour: two pieces at 143.5 times fixedDeltaTime on either side and one in place. For a count of 5 the shares are +1, −1, +0.5, −0.5 and 0. That gives two pieces at the full distance, two at half of it, 71.75 times fixedDeltaTime, and one at the centre. With 2 both pieces move, one each way. With 1 the single piece stays put, and with 0 nothing drops. I clamp negative counts to zero, so a mistyped value gives no gold and does not throw on the array size.

The scatter direction still uses the enemy's own transform.right, read on every step. The rotation is frozen once Health reaches zero because FixedUpdate stops turning the enemy, so the axis stays put. When the enemy faced left at death, +right points to −x, just as it does for gold_1 today. I keep that. Whether the first piece goes forward or backward relative to the facing is part of the current look.

The per-piece null check stays. A pickup that the hero collects during the scatter is presumably destroyed by GetGold, and its slot must simply be skipped. The move routine also returns early while the array is still unset or the speed has reached zero. This stops FixedUpdate from looping over dead slots for the rest of timerDead. Pieces with a zero share are skipped outright.

Creation moves into its own method, and movement into another. Both are placed just before FixedUpdate. The death branch then reads as one call where six near-identical lines stood, and the oneDead comment about limiting the payout to a single frame stays true. The header comment says the enemy scatters three gold pickups, and the old scatter comment talks of 1.5 per frame and fourteen frames. Both become false, so I reword them to name goldCount and fixed steps.

A test should pin down the default layout. With goldCount at 3, after the scatter settles, one pickup should sit 143.5 times fixedDeltaTime along the enemy's right, one the same distance the other way, and one at the death position. Those distances should not change when the render frame rate changes. A second case with goldCount at 5 should check the two half-distance pieces. Cases at 0 and at a negative count should confirm that no pickups appear and no exception is thrown. One more case should collect a piece mid-flight and check that the remaining pieces keep moving.

@@ -1,7 +1,8 @@
 /*
  * A simpler patrol enemy that lives on the same object as its EnemyStats and Animator and walks
  * between leftPoint and rightPoint in FixedUpdate. On death it plays the Dead animation, grants
- * experience, scatters three gold pickups and destroys itself after timerDead seconds.
+ * experience, scatters goldCount gold pickups (three by default) and destroys itself after
+ * timerDead seconds.
  */
 using UnityEngine;
 
@@ -21,9 +22,9 @@
 
     public int bonusExp;
     private bool oneDead;
-    private GameObject gold_1;
-    private GameObject gold_2;
-    private GameObject gold_3;
+    public int goldCount = 3;
+    private GameObject[] golds;
+    private float[] goldDirections;
     private float goldSpeed = 20;
     public GameObject gold;
     private bool timer;
@@ -64,41 +65,66 @@
             GetComponent<BoxCollider2D>().enabled = false;
             hero.GetComponent<HeroStats>().currentExp += bonusExp;
             GetComponent<EnemyStats>().hero.GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(deadSound);
-            gold_1 = Instantiate(gold, transform.position, Quaternion.identity);
-            gold_2 = Instantiate(gold, transform.position, Quaternion.identity);
-            gold_3 = Instantiate(gold, transform.position, Quaternion.identity);
-            gold_1.GetComponent<GetGold>().hero = hero;
-            gold_2.GetComponent<GetGold>().hero = hero;
-            gold_3.GetComponent<GetGold>().hero = hero;
+            SpawnGold();
             timer = true;
             oneDead = true;
         }
 
-        // Gold scatter as in the other enemies. The speed drops 1.5 per frame from 20, so the two
-        // moving pickups stop after 14 frames.
+        // The gold is moved in FixedUpdate; only the countdown to removal runs per frame.
         if (timer)
         {
-            if (gold_1 != null)
-            {
-                gold_1.transform.position += transform.right * goldSpeed * Time.fixedDeltaTime;
-            }
-
-            if (gold_2 != null)
-            {
-                gold_2.transform.position += transform.right * -goldSpeed * Time.fixedDeltaTime;
-            }
-
-            if (goldSpeed > 0)
-            {
-                goldSpeed = Mathf.Max(goldSpeed - 1.5f, 0);
-            }
-
             time += Time.deltaTime;
             if (time >= timerDead)
             {
                 Destroy(this.gameObject);
             }
         }
+    }
+
+    // Pieces come in pairs, the first of each pair thrown along +right and the second along
+    // -right; every further pair flies at a smaller share of the speed so the pieces land apart.
+    // With an odd count the last piece stays where the enemy died.
+    void SpawnGold()
+    {
+        int count = Mathf.Max(goldCount, 0);
+        golds = new GameObject[count];
+        goldDirections = new float[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            golds[i] = Instantiate(gold, transform.position, Quaternion.identity);
+            golds[i].GetComponent<GetGold>().hero = hero;
+
+            if (i == count - 1 && count % 2 == 1)
+            {
+                goldDirections[i] = 0;
+            }
+            else
+            {
+                float share = 1f / (i / 2 + 1);
+                goldDirections[i] = i % 2 == 0 ? share : -share;
+            }
+        }
+    }
+
+    // Gold scatter as in the other enemies, stepped with physics. The speed drops 1.5 per fixed
+    // step from 20, so the moving pickups stop after 14 steps whatever the frame rate.
+    void MoveGold()
+    {
+        if (golds == null || goldSpeed <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < golds.Length; i++)
+        {
+            if (golds[i] != null && goldDirections[i] != 0)
+            {
+                golds[i].transform.position += transform.right * goldSpeed * goldDirections[i] * Time.fixedDeltaTime;
+            }
+        }
+
+        goldSpeed = Mathf.Max(goldSpeed - 1.5f, 0);
     }
 
     void FixedUpdate()
@@ -119,6 +145,11 @@
             transform.rotation = Quaternion.Euler(0, 0, 0);
         }
 
+        if (timer)
+        {
+            MoveGold();
+        }
+
 
 
 
